Every cash request currently has to be built as a brand-new TRequete, because unlike the response and event types it cannot be reset. On a busy request path that means a new snapshot with two drawers and six arrays for each call. Requests should be reusable the same way responses are. A reset request must be indistinguishable from a freshly built one, so existing code sees the same values.

TReponse and TResultatEvenement both offer Reinit, which resets every field and cascades into their TTiroir snapshots, so one instance can serve many calls. TRequete has no such method; its comment even says so. Request code therefore allocates a new TRequete for each exchange, as the cash-in form does with new TRequete(). Every allocation builds one TRequete, one TTiroir, two TUnTiroir and six nine-slot arrays, which makes ten objects per request. The server side probably fills a request for every incoming message, so this cost lands on the busiest path.

The obvious route is to copy the pattern and call Tiroir.Reinit(). That would not give back a fresh request, though. TUnTiroir.Reinit writes "" into Nom and Status, while a new TRequete has null there. Its top-level ID, NumSequence and Montant strings start as null as well. If TRequete is ever serialized as a web-service parameter, null and "" probably come out differently. Code that checks Montant for null would also see a difference. So the reset I want restores the exact constructor state: null strings, zero integers, and every slot of both drawers cleared with Array.Clear. Clearing each array over its own Length also avoids the fixed bound of 9 that makes TUnTiroir.Reinit throw on a shorter array. Shared code for the two drawers goes in one small private static helper, so it is not written twice.

Take a request with Montant "12.50", NumSequence "1234567", Partial 1 and RBW100_Billet.Piece[0] = 5, Nom[0] = "B10". Today the only way to start over is to allocate again, which gives Montant null, Partial 0, Piece[0] 0 and Nom[0] null. After Reinit on the same instance, the fields hold exactly those values, and nothing new is allocated. By contrast, TReponse.Reinit would leave Nom[0] as "" and Info1 as "0". That difference is deliberate, and I will note it in the comment so nobody tries to make the classes uniform.

Nothing existing changes. The method is new, no field is renamed, and every caller that does new TRequete() and sets ID, NumSequence, Montant or RequireVerification works as before. The comment on Tiroir must stop saying there is no Reinit. The file header must also stop naming only the two response types as reusable. If someone replaces the Tiroir object or one of its arrays with null, Reinit throws a NullReferenceException. That matches how the other Reinit methods react to a missing snapshot.

A test should fill every field and some slots of both drawers, call Reinit, and compare each field and each array element with a new TRequete: nulls for strings, zeros for counts. A second case should assign a shorter array to one drawer and check that Reinit clears it without throwing. A third should check that Reinit keeps the same Tiroir instance and does not replace it.

@@ -2,8 +2,8 @@
  * Plain data types for a cash machine service, with a request, a response, an event result and
  * shared code constants. Each cash snapshot is a TTiroir that pairs two TUnTiroir of nine slots,
  * one named for notes and one for coins. TReponse and TResultatEvenement each hold two such
- * snapshots. Their Reinit methods reset every field and cascade into each snapshot, so one object
- * can be reused between calls.
+ * snapshots and TRequete holds one. Their Reinit methods reset every field and cascade into each
+ * snapshot, so one object can be reused between calls instead of being allocated again.
  */
 using System;
 using System.Web.Services;
@@ -142,10 +142,35 @@
         public int Partial;
         public string Montant;
         /// <summary>
-        /// There is no Reinit here, and this TTiroir starts with null strings and zero counts until
-        /// it is filled.
+        /// This TTiroir starts with null strings and zero counts until it is filled. Reinit brings it
+        /// back to that state, not to the "" that TTiroir.Reinit writes.
         /// </summary>
         public TTiroir Tiroir = new TTiroir();
+
+        /// <summary>
+        /// Resets the request to the exact state of a new TRequete (null strings, zero counts), so
+        /// one instance can be reused per call without reallocating the snapshot and its arrays.
+        /// </summary>
+        public void Reinit()
+        {
+           ID = null;
+           NumSequence = null;
+           Type = 0;
+           TypeVerification = 0;
+           Option = 0;
+           RequireVerification = 0;
+           Partial = 0;
+           Montant = null;
+           Vider(Tiroir.RBW100_Billet);
+           Vider(Tiroir.RCW100_Piece);
+        }
+
+        private static void Vider(TUnTiroir UnTiroir)
+        {
+           Array.Clear(UnTiroir.Nom, 0, UnTiroir.Nom.Length);
+           Array.Clear(UnTiroir.Piece, 0, UnTiroir.Piece.Length);
+           Array.Clear(UnTiroir.Status, 0, UnTiroir.Status.Length);
+        }
     }
 
     /// <summary>
